The seat-change page tells us very little about how a visit goes. The page's tracking call accepts an action, but the action never reaches the analytics event, and nothing records how the customer leaves. We cannot tell a cancelled swap from a back-button exit or a jump to movies or ticket history.

Include the action in each tracked event. Also send one extra seat-change event per visit when the page stops, giving the way out, the whole seconds open and the last action tracked, if any. Ticket-updated messages and navigation must behave as they do now.

TrackAnalytics takes an action string, then starts an empty dictionary and begins filling it with the customer field. The action itself is never put in. Whatever the caller passes, two calls made in the same visit with different actions produce events that nobody can tell apart afterwards. That is the first gap, and it is the cheaper of the two to close.

The second gap is the end of the visit. Stop knows only one thing about the exit: whether _seatSwapCanceled is set. If it is not, a TicketUpdatedMessage goes out, and that covers browsing movies, opening the ticket history and simply going back. The flag is right for deciding whether listeners should refresh a ticket, but it says nothing to someone asking why customers leave the page.

I want a single value that names the way out, with four cases: Dismissed, BrowseMovies, TicketHistory and Canceled. The three commands each have an obvious case. Dismissed is what remains when the page stops without any of them having run, so nothing has to detect the back button. A private enum suits this, because no other class needs the type, and its names double as the reported values.

The tempting shortcut is to replace _seatSwapCanceled with the new value and test for Canceled in Stop. I leave the flag alone. Today, once CancelSeatSwap has run, the message is suppressed whatever other command runs before Stop. A single shared value would have to pick a winner between two commands, and either rule could change when the ticket-updated message is sent. The message and the report answer different questions, so they keep separate state.

For the report, the first command wins. If a customer taps Browse and then Cancel while the page is still closing, the browse tap is what began the exit, and SetExitRoute keeps it through a null-coalescing assignment. In that same case the cancel flag is still set, so the message is still suppressed, exactly as under the present lines. The report says BrowseMovies, and I think that is the honest answer.

Order matters in the browse and history commands. Both send a ClosePageMessage before they switch tab and close. A recipient of that broadcast could probably close this page straight away, which could run Stop before the send returns. If the route were recorded after the broadcast, such an exit would be reported as Dismissed. So I record it as the first statement in both commands, and in CancelSeatSwap right beside the flag and before Close.

Stop is the one place every exit should pass through, so the report belongs there and not in the commands. Reporting from the commands would still leave the plain back exit to handle, and would then need a guard against counting it twice. I place the call after the existing message, so listeners get their notification just as they do now and the analytics work comes last.

Stop might run more than once for the same page, and a visit has only one exit, so a flag lets the first report through and ignores the rest. The weak spot is a Stop that fires when the page is merely covered and later comes back. The first report would then say Dismissed too early. I still have to check when the base class calls Stop. If it does so on covering, the report should move to the final close.

The time open needs a start and an end. I start a Stopwatch right after Initialize measures the ChangeSeats screen, so the duration lines up with the screen view it will be read against. A difference of two DateTime values would also work, but it shifts when the device clock is corrected in the middle of a visit. If the page stops before Initialize reaches that line, the watch has never run and the report says 0 seconds, which is a fair description.

The last action is worth carrying too. Once TrackAnalytics stops dropping its argument, remembering the most recent non-empty value costs one field, and it shows how far the customer had got before leaving. Without it, a reader would have to join the exit with earlier events to learn the same thing. When nothing has been tracked, the field is left out, so no placeholder value appears that could be mistaken for a real action.

Take a visit where TrackAnalytics is called with "SeatSelected" and the customer taps Browse 42.7 seconds after the screen is measured. Under the present lines the tracked event lacks "SeatSelected", and the exit yields only the ticket-updated message. Under the new lines the first event carries Action "SeatSelected". On stopping, the same message goes out, followed by an event with Action "Exit", ExitRoute "BrowseMovies", SecondsOpen "42" and LastAction "SeatSelected".

Now take a customer who opens the page and cancels after 3.2 seconds without any tracked action. Today the flag suppresses the message and nothing else happens in Stop. Afterwards the message is still suppressed, and one event goes out with Action "Exit", ExitRoute "Canceled", SecondsOpen "3" and no LastAction. An empty or null argument to TrackAnalytics leaves the Action field out, so such a call still yields an event with only the fields it has today.

Both kinds of event share one private method, so the customer field is filled the same way for each. That method reads the login state at the moment of the event, so a customer who logs out before leaving is reported as Guest on exit. Anyone counting raw seat-change events will see one more per visit, and the Action value "Exit" is what lets them filter it out. The two confirmation view models open this page through its Parameters type, which I do not touch, so they need no change.

A test should pin each exit: run a command, call Stop, and check the reported route together with whether the TicketUpdatedMessage is sent. Calling Stop alone should give Dismissed and a message. Calling it twice should give one exit event, with the message still sent each time. Browse followed by Cancel should report BrowseMovies and send no message, which guards the choice to keep the two pieces of state apart. A last case should check that an action passed to TrackAnalytics appears in its event.

@@ -15,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.ApplicationModel;
+using System.Diagnostics;
 using System.Web;
 
 namespace Lanrovo.Mobile.ViewModels
@@ -29,6 +30,26 @@
         private DateTime _startTime;
         private long _confirmationNumber;
         private bool _seatSwapCanceled;
+
+        // Action value of the event that is sent once when the page stops.
+        private const string EXIT_ACTION = "Exit";
+
+        // How the customer leaves the page. The names are sent to analytics as they stand, so
+        // renaming one changes the reported value.
+        private enum ExitRoute
+        {
+            // The page stopped without any of the commands, for example through the back button.
+            Dismissed,
+            BrowseMovies,
+            TicketHistory,
+            Canceled
+        }
+
+        private readonly Stopwatch _openTimer = new Stopwatch();
+        private ExitRoute? _exitRoute;
+        private bool _exitReported;
+        private string _lastAction;
+
         public string ChangeSeatseUrl { get; protected set; }
         public override string WebViewUrl
         {
@@ -79,6 +100,9 @@
         {
             await base.Initialize();
             Analytics.MeasureScreen(AnalyticsScreenNames.ChangeSeats);
+
+            // Started with the screen view, so the reported duration matches it.
+            _openTimer.Start();
         }
 
         public override void Stop()
@@ -89,6 +113,9 @@
             // ticket may have changed.
             if (!_seatSwapCanceled)
                 WeakReferenceMessenger.Default.Send(new TicketUpdatedMessage(_confirmationNumber));
+
+            // Every exit is reported, including a cancelled swap.
+            ReportExit();
         }
 
         public string GetChangeSeatsUrl()
@@ -142,6 +169,10 @@
         [RelayCommand]
         async Task BrowseMovies()
         {
+            // Recorded before the broadcast, because a recipient may close this page at once and
+            // so run Stop.
+            SetExitRoute(ExitRoute.BrowseMovies);
+
             // Broadcasts ClosePageMessage to any recipients, switches the main tab to Movies, and
             // then closes this page.
             WeakReferenceMessenger.Default.Send(new ClosePageMessage());
@@ -152,6 +183,9 @@
         [RelayCommand]
         async Task TicketHistory()
         {
+            // Recorded before the broadcast for the same reason as in BrowseMovies.
+            SetExitRoute(ExitRoute.TicketHistory);
+
             WeakReferenceMessenger.Default.Send(new ClosePageMessage());
             SetActiveTab(MainPageTab.More);
             await Close();
@@ -163,12 +197,59 @@
             // Set before Close so that Stop, if it runs during or after closing, skips the
             // ticket-updated message.
             _seatSwapCanceled = true;
+            SetExitRoute(ExitRoute.Canceled);
             await Close();
         }
 
+        private void SetExitRoute(ExitRoute route)
+        {
+            // The first command wins. One that runs while the page is already closing does not
+            // replace the command that began the exit.
+            _exitRoute ??= route;
+        }
+
+        private void ReportExit()
+        {
+            // Stop may run more than once, but a visit has only one exit.
+            if (_exitReported)
+                return;
+
+            _exitReported = true;
+            _openTimer.Stop();
+
+            MeasureChangeSeatEvent(EXIT_ACTION, _exitRoute ?? ExitRoute.Dismissed);
+        }
+
         public void TrackAnalytics(string action)
         {
+            // Remembered so that the exit event can tell how far the customer got.
+            if (!string.IsNullOrEmpty(action))
+                _lastAction = action;
+
+            MeasureChangeSeatEvent(action, null);
+        }
+
+        private void MeasureChangeSeatEvent(string action, ExitRoute? exitRoute)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            // An empty action is left out instead of being sent as a blank value.
+            if (!string.IsNullOrEmpty(action))
+            {
+                parameters.Add("Action", action);
+            }
+
+            // Only the exit event has a route. The duration is in whole seconds, rounded down.
+            if (exitRoute.HasValue)
+            {
+                parameters.Add("ExitRoute", exitRoute.Value.ToString());
+                parameters.Add("SecondsOpen", ((long)_openTimer.Elapsed.TotalSeconds).ToString());
+
+                if (!string.IsNullOrEmpty(_lastAction))
+                {
+                    parameters.Add("LastAction", _lastAction);
+                }
+            }
 
             // Logged-out users are reported with the literal CustomerId value Guest.
             if (Account.Instance.IsLoggedIn)
